LazyLogger spells out its facade rules more than once: the facade constructors record the same state separately, and the disabled fallback is produced in two places when a logger is created. State each rule once, so they cannot drift apart, with no change for callers.

Both constructors that take a facade assign loggerFacade and set isLoggerFacadeSet to true themselves. When a logger is created, the code first branches on isLoggerFacadeSet, then nests a null check inside it, and returns a DisabledLogger from there. A second DisabledLogger return closes the method for the case where LoggerFactory has no facade either. So "no usable source means disabled" is written twice, and the nesting hides that only two questions matter: is there a facade, and may the factory be asked.

I let the facade-only constructor delegate to the one that also takes a name, passing null for the name. That leaves one place where the facade and the flag are recorded together, which matters because testing loggerFacade != null directly is only a safe replacement for the outer branch if a non-null facade always comes with the flag. Dropping the flag altogether is tempting but wrong: it is what separates a null facade given deliberately from no facade given at all.

Take new LazyLogger((ILoggerFacade)null) while LoggerFactory has a facade. Today the outer branch is entered, the null check fails and a DisabledLogger comes back. With the flattened form the first test fails, !isLoggerFacadeSet is false so the factory is not even queried, and the final return gives a DisabledLogger. For new LazyLogger("orders", facade) with a real facade, both forms return facade.GetLogger("orders"); without a name, both call facade.GetLogger().

The program constructs this class with a facade alone and with a name plus a facade, and both signatures stay as they are. The comments need care, since the single fallback now serves two situations: a null facade stays disabled even after Clear, while otherwise Clear allows a new lookup. Tests should pin down the null facade with the factory configured, before and after Clear, and the named and unnamed lookups for each source.

@@ -50,9 +50,8 @@
         /// </summary>
         /// <param name="loggerFacade">The ILoggerFacade instance from which to acquire the`ILogger` instance.</param>
         public LazyLogger(ILoggerFacade loggerFacade)
-        {
-            this.loggerFacade = loggerFacade;
-            isLoggerFacadeSet = true;
+            : this(null, loggerFacade)
+        {
         }
 
         /// <summary>
@@ -63,6 +62,8 @@
         public LazyLogger(string name, ILoggerFacade loggerFacade)
         {
             preferredLoggerName = name;
+            // Every constructor that takes a facade ends here, so a non-null loggerFacade always
+            // comes with isLoggerFacadeSet being true.
             this.loggerFacade = loggerFacade;
             isLoggerFacadeSet = true;
         }
@@ -120,30 +121,22 @@
             var loggerName = GetLoggerName();
             // A facade passed to the constructor takes precedence over the global LoggerFactory,
             // even when that facade is null.
-            if (isLoggerFacadeSet)
-            {
-                // A null facade given at construction always produces a DisabledLogger for this
-                // instance, including after Clear.
-                if (loggerFacade != null)
-                {
-                    // Return the logger from the logger facade for logging
-                    return string.IsNullOrEmpty(loggerName) ? loggerFacade.GetLogger() : loggerFacade.GetLogger(loggerName);
-                }
-
-                // Reached the logger facade for disabled logging
-                return new DisabledLogger();
+            if (loggerFacade != null)
+            {
+                // Return the logger from the logger facade for logging
+                return string.IsNullOrEmpty(loggerName) ? loggerFacade.GetLogger() : loggerFacade.GetLogger(loggerName);
             }
 
             // The global factory is consulted only now, at first use, so a LazyLogger can be built
             // before LoggerFactory is set up.
-            if (LoggerFactory.IsLoggerFacadeSet())
+            if (!isLoggerFacadeSet && LoggerFactory.IsLoggerFacadeSet())
             {
                 // Return the logger from the logger factory for logging
                 return string.IsNullOrEmpty(loggerName) ? LoggerFactory.GetLogger() : LoggerFactory.GetLogger(loggerName);
             }
 
-            // When neither source is available this DisabledLogger gets cached, so setting
-            // LoggerFactory later changes nothing here until Clear.
+            // A null facade given at construction always ends here, even after Clear. Otherwise this
+            // DisabledLogger gets cached, so setting LoggerFactory later changes nothing until Clear.
             return new DisabledLogger();
         }
 
